LstEnumerator offers CollectionNo and Count, but these are not enough to show progress over the chained sources. Nothing tells how many items have been returned so far. Count leaves out lazy queries without saying so, and a display built on it can run past its own total. Let a caller read from the enumerator the number of items returned since it was last restarted, whether Count covers every source, and how many sources there are, so that progress by source can serve when the total is only partial. Count, CollectionNo and the enumeration itself must stay as they are.

The object already hints at progress reporting. CollectionNo gives qNo, the index of the source being walked, and Count gives a total. What is missing is the numerator: nothing says how many items MoveNext has handed out. A caller who wants to show "5 of 6" has to keep a counter beside the loop, and restart it whenever the enumeration restarts. The object knows both moments itself, so it is the better place for the number.

The denominator has its own trouble. The comment in Count says that only sources implementing ICollection are counted and that a lazy query adds nothing, so the total can be lower than the number of items enumerated. That is a reasonable choice, because counting a lazy query means running it. But the caller gets a plain int with no sign of whether it is the whole total or a part of it, and the two cases look the same from outside.

Take a list of 3 entities followed by a lazy query that yields 5. Today, at the sixth item, Count is 3 and CollectionNo is 1, and a caller who counts along by hand would print "6 of 3". With the new members ItemsRead is 6, Count is still 3, IsCountExact is false and CollectionCount is 2, so the caller knows to drop the total and show the second source of two. With three lists of 2, 0 and 4 entities, Count is 6 today and nothing gives the position; at the fifth item ItemsRead now gives 5 and IsCountExact gives true, so "5 of 6" is safe to print.

I could make Count itself complete by enumerating the lazy sources, but that would run queries from a property getter, possibly at some cost, and would change a number that callers may already use. Returning -1 for an unknown total would break them too. A separate boolean leaves Count alone and lets only the interested caller ask. It has to use the same test that the comment in Count describes, the non-generic ICollection. A HashSet, for instance, implements only the generic interface, so Count passes over it, and IsCountExact must then be false even though the set knows its size.

The increment belongs in the branch where curEnumerator.MoveNext() returns true, just before MoveNext itself returns true. When a source runs out, that branch is not taken: the source is disposed and, as the comment there says, the next one is tried. Empty sources therefore add nothing, and an item is counted once however many sources were skipped to reach it. Calls that end in false leave the number as it is, so after a full walk it holds the number of items actually returned, which is useful when Count was only partial.

Reset is the one place that puts qNo back to 0, so the counter goes back there as well. The header comment says that GetEnumerator resets the object, which means that a second foreach starts again from 0 and does not add to the first. It also means that a nested enumeration of the same instance restarts the number for the outer one, but the position itself is already shared in that way. I note the restart in the header, since it is part of the same one-enumeration rule.

CollectionCount simply returns queries.Count. It is small, but without it CollectionNo is an index with no upper bound unless the caller still holds the list, and by-source progress is the natural fallback when the total is partial. With an empty list of sources CollectionCount is 0, Count is 0 and IsCountExact is true, which is correct, since nothing is left out.

Tests should pin the mixed case above, with ItemsRead read at each step and again after MoveNext returns false, and the three lists with an empty one in the middle. They should also break out of a loop early, check that the number is still readable, then start again and see it at 1 on the first item. A HashSet source should give false from IsCountExact, and Count should give the same values as before throughout.

@@ -2,7 +2,8 @@
  * Chains a list of entity sequences into one enumeration that walks each source in order. The
  * object is its own enumerator: GetEnumerator resets it and returns this. As a result, only one
  * enumeration can be in progress per instance, and starting a new one restarts the old. MoveNext
- * opens each source lazily and disposes it once it is exhausted.
+ * opens each source lazily and disposes it once it is exhausted. ItemsRead follows the progress of
+ * the enumeration and starts again from 0 with each new one.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,47 @@
         private readonly IList<IEnumerable<Torlatec.Common.TorlatecStreamableEntity>> queries;
         IEnumerator<Torlatec.Common.TorlatecStreamableEntity> curEnumerator;
         int qNo;
+        int itemsRead;
 
         public int CollectionNo { get { return qNo; } }
+
+        /// <summary>
+        /// Number of sources in the chain, the upper bound for CollectionNo.
+        /// </summary>
+        public int CollectionCount { get { return queries.Count; } }
+
+        /// <summary>
+        /// Number of items returned since the last Reset, over all sources. It keeps its value
+        /// after the last item, until the enumeration is restarted.
+        /// </summary>
+        public int ItemsRead { get { return itemsRead; } }
+
+        /// <summary>
+        /// True when Count covers every source; false when at least one source is left out of it,
+        /// so that ItemsRead can grow past Count. No source is enumerated to find out.
+        /// </summary>
+        public bool IsCountExact
+        {
+            get
+            {
+                // Must use the same test as Count.
+                int i = queries.Count;
+                while ((--i) >= 0)
+                {
+                    if (!(queries[i] is ICollection))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public int Count
         {
             get 
             {
                 // Only sources that implement ICollection are counted; a lazy query adds nothing,
-                // so Count can be lower than the number of items enumerated.
+                // so Count can be lower than the number of items enumerated. IsCountExact tells
+                // whether any source was left out.
                 int tot = 0;
                 int i = queries.Count;
                 while ((--i) >= 0)
@@ -74,7 +107,10 @@
             }
 
             if (curEnumerator.MoveNext())
+            {
+                itemsRead++;
                 return true;
+            }
             curEnumerator.Dispose();
             curEnumerator = null;
             // Moves on to the next source and tries again, so empty sources are skipped; after the
@@ -90,6 +126,7 @@
             Dispose();
             curEnumerator = null;
             qNo = 0;
+            itemsRead = 0;
         }
 
         public void Dispose()
